The Auto authorization attributes for the wProdutosPrecoCorLog entity set always validate against one fixed module string, the same one the price data uses. Access to the log therefore cannot be granted separately from access to the prices it records. Let whoever applies or creates one of the four log attributes (update, insert, delete, query) state another module through an optional `Module` setting. It should count for framework checks and for direct `Authorize` calls alike. When it is not set, the check must use the same module string as today, so existing callers need no change.

Each of the four log Auto attributes ends its IsAuthorized in a single call to ValidateAuthorization with three arguments: the operation type, a literal module string, and the headers. Only the operation type differs between them. Because the module is a literal inside the method, nobody who applies the attribute or creates it in code has any say in it. The comment in the TabelasPrecoFilial update attribute even states that the module string is the same in every attribute in this file, so the log shares its module with the price tables.

That is awkward for a log. Reading prices and reading the history of price changes are different needs, and a maintainer may want to hand them out separately. The operation type cannot express this, since a Query on the log and a Query on the prices both arrive as AuthorizationType.Query with the same module. The module argument is the natural place for the distinction, as ValidateAuthorization already takes it as a separate value.

I give each of the four classes a public read-write string property called Module and pass `Module ?? ` the existing literal. A public settable property is what C# accepts as a named attribute argument, so it works in a declaration as well as in an object initializer. An extra parameter on Authorize would serve only direct calls, because the framework goes through IsAuthorized and would never supply it. A constructor argument would reach both paths, but it would need a parameterless constructor beside it to keep today's usage compiling. The property needs neither.

Swapping the literal for a dedicated log module outright would be shorter, but it would change the outcome for everyone who has rights under the present module and none under the new one. That is a decision for whoever configures the permissions, so the default has to stay exactly as it is. I also limit the setting to the log entity set. The other Auto attributes guard the price data itself, where I see no comparable reason to split the module, and an option nobody needs is just more to maintain.

Take the query attribute created without any setting. Today ValidateAuthorization receives AuthorizationType.Query, the fixed module string and the headers. With the property in place, Module is null, the fallback picks the same literal, and the three arguments are identical. Now take the same attribute with Module set to "PriceLog". Today that does not compile, since there is no such member. Afterwards ValidateAuthorization receives AuthorizationType.Query, "PriceLog" and the same headers. Whether "PriceLog" means anything to the permission data is up to the deployment, and a name unknown there is probably refused, which still has to be checked.

The fallback covers null only. Setting Module to null explicitly equals leaving it out, which is the sensible reading of an optional value. An empty string is passed on as given; I do not want to turn a wrong value silently into the default module, because that would hide a configuration mistake. Reading the property when it is unset returns null and not the effective module, so its summary says that null stands for the default.

The code that uses these attributes directly creates a fresh instance without settings and calls Authorize(this), so it compiles as before and keeps the default module. Anyone who moves a log operation to its own module has to remember that a declared attribute and an instance created inside a method are separate objects, and Module must be set on each. Two comments also stop being accurate: the file header, which speaks of a fixed module string, and the remark in the TabelasPrecoFilial update attribute. Both need to describe a shared default that the log attributes can replace.

A test should pin two things for each of the four operations. With Module unset, the decision must match that of the present module for the same headers. With Module set to a module where the caller's rights differ, the decision must follow that module, both through the framework path and through Authorize. Covering all four matters, since the call is repeated per class and one of them could easily keep the bare literal unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines authorization attributes for the query, insert, update and delete operations of the
  * domain service across three entity sets. The "Auto" variants call ValidateAuthorization with an
- * operation type, a fixed module string and request headers. Those headers come from the domain
+ * operation type, a module string and request headers. The module string is fixed, but the Auto
+ * variants of the log entity set accept another one through Module. The headers come from the domain
  * service when one can be reached, and from the current HTTP request otherwise. Each Auto variant
  * runs either through the framework's IsAuthorized or directly through Authorize, which stores the
  * given service before running the same check. The variants without "Auto" return Allowed for
@@ -53,8 +54,8 @@
             }
             // Example: when Authorize is called with no service, both the field and the context
             // are null, so the headers come from ServiceHelper.GetHttpHeaders(). When a service is
-            // present, its Headers property is used instead. The module string is the same in
-            // every attribute in this file.
+            // present, its Headers property is used instead. The module string is the default of
+            // every Auto attribute in this file; only the log attributes can replace it.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
@@ -378,14 +379,20 @@
     {
         LjEtlProdutosPrecoCorDomainService _domainService;
 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService)) as Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        /// <summary>
+        /// Module the log update is validated against. Null, the initial value, stands for the
+        /// default module shared by the Auto attributes in this file.
+        /// </summary>
+        public string Module { get; set; }
+
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+            {
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService)) as Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService;
+            }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, Module ?? "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         public AuthorizationResult Authorize(LjEtlProdutosPrecoCorDomainService domainService = null)
@@ -402,6 +409,12 @@
     {
         LjEtlProdutosPrecoCorDomainService _domainService;
 
+        /// <summary>
+        /// Module the log insert is validated against. Null, the initial value, stands for the
+        /// default module shared by the Auto attributes in this file.
+        /// </summary>
+        public string Module { get; set; }
+
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = _domainService;
@@ -410,7 +423,7 @@
                 // A null context, as sent by Authorize, leaves domainService null here.
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService)) as Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService;
             }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, Module ?? "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         public AuthorizationResult Authorize(LjEtlProdutosPrecoCorDomainService domainService = null)
@@ -427,14 +440,20 @@
     {
         LjEtlProdutosPrecoCorDomainService _domainService;
 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService)) as Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        /// <summary>
+        /// Module the log delete is validated against. Null, the initial value, stands for the
+        /// default module shared by the Auto attributes in this file.
+        /// </summary>
+        public string Module { get; set; }
+
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+            {
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService)) as Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor.LjEtlProdutosPrecoCorDomainService;
+            }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, Module ?? "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -453,6 +472,12 @@
     public class wProdutosPrecoCorLogQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         LjEtlProdutosPrecoCorDomainService _domainService;
+
+        /// <summary>
+        /// Module the log query is validated against. Null, the initial value, stands for the
+        /// default module shared by the Auto attributes in this file.
+        /// </summary>
+        public string Module { get; set; }
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -463,7 +488,7 @@
             }
             // Example: with no stored service and a null context, the GetHttpHeaders() results go
             // to ValidateAuthorization with the Query type.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, Module ?? "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         public AuthorizationResult Authorize(LjEtlProdutosPrecoCorDomainService domainService = null)
